The io.xml format is spelled out twice in IoXml. Load and save each contain their own copies of the root name, the Node element, the genre attribute, the two genre values and the two child element names. save also repeats an almost identical block for outputs and inputs. The comments already warn that these must stay in step, but nothing enforces it, and a typo in one copy would make saved mappings silently vanish on the next Load.

I want the format defined once and shared by both directions, with the duplicated save code folded together. Files written and read must stay exactly as they are today.

IoXml moves the IO name map between config\io.xml and a Device. Load opens the file, selects "IOInfo/Node", and reads three things from each node: the genre attribute and the text of the IO名字 and ACS_IO名字 children. It then puts the pair into d.output when genre is 输出 and into d.input when genre is 输入. save builds the same structure from scratch. It creates an IOInfo root and two foreach loops, and each loop makes a Node, sets genre, adds the two children and appends the node to the root.

Nothing ties those two halves together except matching string literals typed by hand. Seven names form the stored format: the root, the node element, the attribute, the two genre values and the two child names. Each of them appears in Load and again in save, and save uses the genre and child names once per loop. The comments already flag the risk. The summary of save says its names must stay in step with Load, and the output loop notes that the genre text must equal the literal Load compares against. If a later change edits one copy, for example a typo in ACS_IO名字 inside the input loop only, the project still builds. save then writes a file that Load reads without complaint until it dereferences a missing child and throws NullReferenceException. With a genre typo the result is worse: Load simply skips the node and the mapping disappears without any error.

The second weakness is in save itself. The output loop and the input loop are the same fourteen or so lines, differing only in the dictionary they walk and the genre value they set. Any fix to node layout has to be made twice. Each loop also calls xmldoc.SelectSingleNode("IOInfo") on every pass. That only looks up subxml1 again, which is already in hand, and it is a third place that spells the root name.

My plan has two parts. First, I declare the seven names once as private constants on IoXml, next to path and dirct, and make both Load and save read them from there. Second, I move the node-building body into one private helper that takes the document, the root element, a dictionary and a genre. save then becomes two calls to that helper, first with output and 输出, then with input and 输入. The helper appends directly to the root element it is given instead of looking it up by XPath.

I considered a shared format description object, or an XmlSerializer-based class like the settings classes in this file use. Both would change how the file is produced. XmlSerializer would also pick its own element layout and declaration, and saved io.xml files already on machines depend on the current shape. Plain constants keep every byte of output the same while removing the duplication. That matters more here than elegance.

I also considered making Load skip malformed nodes instead of throwing. That changes behaviour callers may rely on, and the task is only about keeping the format defined in one place. I leave the exception behaviour and its comment as they are.

The constants are private. Nothing outside the class mentions these names. Device only sees its output and input dictionaries, and callers only use the parameterless constructor, save and Load. So no public surface changes. The method names Load and save stay exactly as they are, lower-case s included, because callers invoke them that way. The XPath in Load becomes RootName + "/" + NodeName. That evaluates to the same "IOInfo/Node" string, so the comment about matching only Node children of an IOInfo root stays true.

Order of output must not change. Today outputs are written first, then inputs, each in the dictionary's enumeration order. Calling the helper with output before input, and having the helper walk the dictionary with foreach, keeps that order. Inside each node the IO name child still comes before the ACS IO name child, because the helper appends them in that sequence and reuses the subxml variable just as the loops did.

The empty-dictionary early return stays at the top of save, so calling save with two empty dictionaries still leaves the old file untouched. The test that saves empty dictionaries and then loads probably relies on exactly that. A null output dictionary still throws at the Count check before the helper is ever reached. Root creation stays a CreateElement call with empty prefix and namespace, now passing RootName. The gb2312 declaration and the directory creation before Save are untouched.

A concrete example shows the output is unchanged. Take output containing one entry, Vacuum mapped to OUT0_1, and an empty input. Today save writes an IOInfo root holding one Node with genre="输出", an IO名字 child with text Vacuum and an ACS_IO名字 child with text OUT0_1. The input loop adds nothing. With the helper, the first call produces that same Node under subxml1 and the second call iterates nothing. The document is identical, and Load on it sets d.output["Vacuum"] to "OUT0_1" both before and after.

A second example is output empty and input holding Door mapped to IN0_3. Neither dictionary path returns early, because the check needs both counts to be zero. Today the output loop runs zero times and the input loop writes a Node with genre="输入". Afterwards the first helper call does nothing and the second writes the same Node. Load puts d.input["Door"] = "IN0_3" in both cases.

The comments that would become inaccurate need mending. The Load comment naming 输出 and 输入 as literals should refer to the genre constants instead. The save summary should say that save takes its names from the same constants as Load rather than warning that they must be kept in step by hand. The per-loop comment about the genre text moves into the helper. I also add a sentence to the class summary pointing out where the format names live. The comment on the former input loop, "same layout as the output loop", goes away with the loop.

For tests, the existing round-trip case that saves a device's output and input and loads them into a fresh Device already pins down that Load reads what save writes. What it does not pin down is that the on-disk format is unchanged. I would add a case that saves one output and one input entry, loads the resulting file with a plain XmlDocument, and asserts the exact structure. That means the root named IOInfo, two Node children in output-then-input order, genre values 输出 and 输入, and the child names IO名字 and ACS_IO名字 with the expected texts. A hand-written io.xml in the old format should also still load into the expected dictionaries, which guards against someone later changing a constant's value.

@@ -505,7 +505,8 @@
 
     /// <summary>
     /// Reads and writes the IO name map as XML: each Node element carries a genre attribute for
-    /// direction and two child elements holding the IO name and the ACS IO name.
+    /// direction and two child elements holding the IO name and the ACS IO name. Every name that
+    /// makes up this format is declared once below and shared by Load and save.
     /// </summary>
     public class IoXml
     {
@@ -519,6 +520,19 @@
         /// writing.
         /// </summary>
         string dirct = "config";
+
+        /// <summary>
+        /// Names that make up the stored format of io.xml. Load and save both take them from here,
+        /// so the reader and the writer cannot drift apart; changing any value stops existing files
+        /// from loading.
+        /// </summary>
+        const string RootName = "IOInfo";
+        const string NodeName = "Node";
+        const string GenreAttribute = "genre";
+        const string OutputGenre = "输出";
+        const string InputGenre = "输入";
+        const string IoNameElement = "IO名字";
+        const string AcsNameElement = "ACS_IO名字";
 
         /// <summary>
         /// Adds mappings from the file into d.output and d.input. It never clears them, so entries
@@ -540,28 +554,28 @@
 
             // The XPath is taken from the document node, so it matches only Node children of a
             // root named IOInfo; a file with another root yields no nodes.
-            foreach (XmlNode node in xmldoc.SelectNodes("IOInfo/Node"))
+            foreach (XmlNode node in xmldoc.SelectNodes(RootName + "/" + NodeName))
             {
                 // A Node missing the genre attribute or either child element throws
                 // NullReferenceException here. Mappings from earlier nodes are already added by
                 // then.
-                string genre = node.Attributes["genre"].Value;
-                string name = node["IO名字"].InnerText;
-                string acsName = node["ACS_IO名字"].InnerText;
-
-                // genre 输出 goes to output and 输入 to input; any other genre is skipped. The indexer
-                // overwrites, so for two output nodes both named X with ACS names A then B,
-                // output[X] ends as B.
-                if (genre == "输出")
+                string genre = node.Attributes[GenreAttribute].Value;
+                string name = node[IoNameElement].InnerText;
+                string acsName = node[AcsNameElement].InnerText;
+
+                // OutputGenre goes to output and InputGenre to input; any other genre is skipped.
+                // The indexer overwrites, so for two output nodes both named X with ACS names A
+                // then B, output[X] ends as B.
+                if (genre == OutputGenre)
                     d.output[name] = acsName;
-                else if (genre == "输入")
+                else if (genre == InputGenre)
                     d.input[name] = acsName;
             }
         }
 
         /// <summary>
-        /// Writes both dictionaries to config\io.xml, replacing the previous file. Its element and
-        /// attribute names must stay in step with Load.
+        /// Writes both dictionaries to config\io.xml, replacing the previous file. It takes its
+        /// element and attribute names from the same constants as Load.
         /// </summary>
         public void save(Dictionary<string, string> output, Dictionary<string, string> input)
         {
@@ -575,49 +589,14 @@
             // The declaration names gb2312 as the document encoding.
             xmldecl = xmldoc.CreateXmlDeclaration("1.0", "gb2312", null);
             xmldoc.AppendChild(xmldecl);
-            // Root element IOInfo in no namespace, which is what Load's XPath expects.
-            XmlElement subxml1 = xmldoc.CreateElement("", "IOInfo", "");
+            // Root element in no namespace, which is what Load's XPath expects.
+            XmlElement subxml1 = xmldoc.CreateElement("", RootName, "");
             xmldoc.AppendChild(subxml1);
 
             // Outputs are written first, then inputs, each in the dictionary's enumeration order;
             // Load does not depend on this order.
-            foreach (KeyValuePair<string, string> i in output)
-            {
-                // Returns the same root element, subxml1, on every pass.
-                XmlNode root = xmldoc.SelectSingleNode("IOInfo");
-                XmlElement node = xmldoc.CreateElement("Node");
-                // The genre text must equal the literal Load compares against, or the node is
-                // skipped on reading.
-                node.SetAttribute("genre", "输出");
-
-                XmlElement subxml = xmldoc.CreateElement("IO名字");
-                subxml.InnerText = i.Key;
-                node.AppendChild(subxml);
-                // The variable is reused for the second child; both children go into the same Node
-                // in the order IO name, then ACS IO name.
-                subxml = xmldoc.CreateElement("ACS_IO名字");
-                subxml.InnerText = i.Value;
-                node.AppendChild(subxml);
-
-                root.AppendChild(node);
-            }
-
-            // Same layout as the output loop, differing only in the genre value.
-            foreach (KeyValuePair<string, string> i in input)
-            {
-                XmlNode root = xmldoc.SelectSingleNode("IOInfo");
-                XmlElement node = xmldoc.CreateElement("Node");
-                node.SetAttribute("genre", "输入");
-
-                XmlElement subxml = xmldoc.CreateElement("IO名字");
-                subxml.InnerText = i.Key;
-                node.AppendChild(subxml);
-                subxml = xmldoc.CreateElement("ACS_IO名字");
-                subxml.InnerText = i.Value;
-                node.AppendChild(subxml);
-
-                root.AppendChild(node);
-            }
+            AppendNodes(xmldoc, subxml1, output, OutputGenre);
+            AppendNodes(xmldoc, subxml1, input, InputGenre);
 
             // XmlDocument.Save does not create missing directories and would throw
             // DirectoryNotFoundException.
@@ -629,6 +608,32 @@
 
             // Overwrites any existing file at path with the document built above.
             xmldoc.Save(path);
+        }
+
+        /// <summary>
+        /// Appends one Node element under root for each entry of map, in the dictionary's
+        /// enumeration order, tagging each with the given genre.
+        /// </summary>
+        void AppendNodes(XmlDocument xmldoc, XmlElement root, Dictionary<string, string> map, string genre)
+        {
+            foreach (KeyValuePair<string, string> i in map)
+            {
+                XmlElement node = xmldoc.CreateElement(NodeName);
+                // The genre text must equal one of the values Load compares against, or the node
+                // is skipped on reading.
+                node.SetAttribute(GenreAttribute, genre);
+
+                XmlElement subxml = xmldoc.CreateElement(IoNameElement);
+                subxml.InnerText = i.Key;
+                node.AppendChild(subxml);
+                // The variable is reused for the second child; both children go into the same Node
+                // in the order IO name, then ACS IO name.
+                subxml = xmldoc.CreateElement(AcsNameElement);
+                subxml.InnerText = i.Value;
+                node.AppendChild(subxml);
+
+                root.AppendChild(node);
+            }
         }
     }
 
